When the end-to-end test of the automatic collection letter fails, the result hardly says why. A zero return, a listener that never finishes and a missing recipient or document number each show only the bare values compared. The test depends on the clock and on a local port, so a failure may be hard to repeat. Each failed check should report the run hour that was saved, when the service started and ended, its return value and the listener address, plus the whole SMTP conversation once one was received. What passes and fails must stay as strict.

This test has four checks, and none of them explains itself when it fails. The service's return value is compared with 0 directly inside the assertion, the receive task is compared by identity with whatever Task.WhenAny hands back, and two Assert.Contains calls look for the recipient and the document number. Everything that would explain a failure, such as the hour written to the settings or the moment the service ran, is computed inline and lost.

The clock is the part I worry about most. The code sleeps five seconds when the current second is above 55, then stores DateTime.Now.TimeOfDay as the run hour, and the comment there says the hour must fall in the same minute as the service call. That guard narrows the risk without removing it. If the hour is read at 14:07:55.4, no sleep happens, and if the table rebuild and the context construction take five seconds, the service starts at 14:08:00.4. It then probably finds nothing due and returns 0.

Under the present lines that run fails with an assertion that knows only the value 0. With the new lines the message begins "The service returned 0." and goes on with the listener address, a saved run hour of 14:07:55.4000000, a start of 14:08:00.4000000, the end time, the return value and "run inside the saved minute: False". The cause can be read off at once, where today I would have to guess between the clock, the seeded rows and the mail settings.

The timeout is as opaque. Suppose the service returns 1 but the listener never finishes. Today Assert.Same has only two task objects to show. The new message says that the listener had not finished receiving an e-mail 10 seconds after the service returned, and carries the same summary with the value 1 in it, which points at the mail side and away from the schedule. The delay stays at 10000 milliseconds, and the comparison is still one of reference, because == between two tasks compares identity.

For the two content checks the useful evidence is the conversation itself. Assert.Contains does print the text it searched, but some versions of xUnit probably shorten long strings, and an SMTP exchange is long. If the letter body arrived encoded, "1002/2" would be absent although the letter was right, and only the full text would show that. So a small helper makes the check and puts the summary and the whole conversation in the message. string.Contains compares ordinally, which should be no looser than what the assertion does now.

I considered writing these facts to xUnit's test output instead. That needs a constructor parameter whose namespace depends on the major version of xUnit, and it would produce text on passing runs too. Assert.True with a message needs nothing new, and speaks only on failure. I also considered making the clock guard stricter, but that changes the timing of the test and not its diagnostics, so I leave the wait alone and make a crossed minute visible.

The summary is built right after the service returns and before its value is checked, so all four messages can share it. The start is taken after the context is built, close to the call itself. Both start and end are compared with the saved hour and minute, since I do not know at which point of the call the service reads the clock. A run that starts in the right minute and ends in the next is therefore reported as False as well; this is a hint in a message and never a reason to fail. If the service or the receive task throws, that exception still surfaces by itself, without the summary.

The comment that names Assert.Same has to change with the check it describes. No separate test is needed for the messages. What must hold is that the same four conditions are still required: a nonzero return, the receive task finishing first, the recipient line and the document number in the conversation. The quickest way to confirm the wording is to alter one expected value locally and read the failure.

@@ -63,25 +63,35 @@
                 if (DateTime.Now.Second > 55) Thread.Sleep(5000);
                 // The run hour is read after the possible wait, so it falls in the same minute as
                 // the service call below.
-                BancoTeste.RecriarTabela(new ConfiguracoesPadraoSistema { Codigo = 1, HoraExecutarCartaCobranca = DateTime.Now.TimeOfDay });
+                // It is kept in a variable so that the failure messages can show it.
+                var horaCarta = DateTime.Now.TimeOfDay;
+                BancoTeste.RecriarTabela(new ConfiguracoesPadraoSistema { Codigo = 1, HoraExecutarCartaCobranca = horaCarta });
 
                 // The receive task starts before the service sends, so the listener is already
                 // waiting for the connection.
                 var recebendo = EnvioEmailServicoTestes.ReceberUmEmail(servidor);
                 // A nonzero return is taken as a sign that the run did work; the e-mail content
                 // itself is checked below.
+                string resumo;
                 using (var contexto = new BancoContexto(BancoTeste.Opcoes()))
-                    Assert.NotEqual(0, await new CartaCobrancaService(contexto, RepositoriosDapperTestes.NovoRepositorioBase(),
-                        "CNPJ-CIFRADO", new EnvioEmailServico(null)).EnvioCartaCobrancaAutomatico());
+                {
+                    var inicio = DateTime.Now.TimeOfDay;
+                    var retorno = await new CartaCobrancaService(contexto, RepositoriosDapperTestes.NovoRepositorioBase(),
+                        "CNPJ-CIFRADO", new EnvioEmailServico(null)).EnvioCartaCobrancaAutomatico();
+                    resumo = DescreverEnvio(servidor, horaCarta, inicio, DateTime.Now.TimeOfDay, retorno);
+                    Assert.True(retorno != 0, "The service returned 0. " + resumo);
+                }
 
-                // The 10-second delay limits the wait; if the delay finishes first, Assert.Same
-                // fails instead of the test hanging.
-                Assert.Same(recebendo, await Task.WhenAny(recebendo, Task.Delay(10000)));
+                // The 10-second delay limits the wait; if the delay finishes first, the check
+                // fails with the summary of the run instead of the test hanging.
+                var primeira = await Task.WhenAny(recebendo, Task.Delay(10000));
+                Assert.True(primeira == recebendo,
+                    "The listener had not finished receiving an e-mail 10 seconds after the service returned. " + resumo);
                 var conversa = await recebendo;
                 // The recipient comes from the client's collection address, not from the sender
                 // set in the e-mail settings.
-                Assert.Contains("RCPT TO:<cliente@exemplo.com.br>", conversa);
-                Assert.Contains("1002/2", conversa);
+                ConferirNaConversa("RCPT TO:<cliente@exemplo.com.br>", conversa, resumo);
+                ConferirNaConversa("1002/2", conversa, resumo);
             }
             finally
             {
@@ -90,5 +100,23 @@
                 servidor.Stop();
             }
         }
+
+        /// <summary>The circumstances of one run of the service, for the failure messages.</summary>
+        private static string DescreverEnvio(TcpListener servidor, TimeSpan horaCarta, TimeSpan inicio, TimeSpan fim, object retorno)
+        {
+            // A run that leaves the saved minute may find no letter due, so the message says it.
+            var mesmoMinuto = MesmoMinuto(horaCarta, inicio) && MesmoMinuto(horaCarta, fim);
+            return $"Listener: {servidor.LocalEndpoint}; saved run hour: {horaCarta:c}; service started: {inicio:c}; " +
+                $"service ended: {fim:c}; run inside the saved minute: {mesmoMinuto}; returned: {retorno}.";
+        }
+
+        private static bool MesmoMinuto(TimeSpan a, TimeSpan b) => a.Hours == b.Hours && a.Minutes == b.Minutes;
+
+        /// <summary>Requires the text in the SMTP conversation and shows all of it when the text is missing.</summary>
+        private static void ConferirNaConversa(string esperado, string conversa, string resumo)
+        {
+            Assert.True(conversa.Contains(esperado),
+                $"\"{esperado}\" is not in the SMTP conversation. {resumo}{Environment.NewLine}{conversa}");
+        }
     }
 }
